CalculateWidth reports a width too small for the text it measures: it leaves out the indents and margins around each line and drops fractions of a pixel. The result should be the full width needed to display the lines, so panels sized from it don't wrap early.

CalculateWidth is documented as giving the width required to display the text in the panel, but it answers a narrower question. It measures each line inside adjustedTargetRegionWidth, which is fullWidth after the space beside the text has been taken off, including BULLET_INDENT when a bullet is shown. It then keeps only stringSize.Width, so the space that was taken off never goes back on. The cast to int also truncates, so even the bare text width can come out almost a pixel short.

Take fullWidth 200 and a bulleted line whose region is 166, with text measuring 120.7. Today the result is 120. If a panel is made 120 wide and the same 34 pixels come off again, the text gets 86 pixels and wraps. With the new lines the reserve is 200 - 166 = 34, the text rounds up to 121, and the result is 155. Taking 34 off that leaves 121, which holds the text. The widest line can change too: a line with 100.2 of text and a reserve of 8 beats one with 90.5 and a reserve of 34 today, giving 100, while the true needs are 109 and 125.

I derive the reserve as fullWidth minus adjustedTargetRegionWidth instead of summing the indents a second time, so it always matches what was subtracted before measuring. Adding one allowance after the loop would be simpler, but the reserve differs per line, so it has to be part of each comparison. Rounding up happens per line, before the maximum is taken. Gaps and rules still do not count, and with no text lines the result is still 0.

The signature stays public and unchanged, which matters for the FavoritesPanel mentioned in the summary. The returned number does grow, though, so whether that panel already adds its own allowance still has to be checked; if it does, it would end up too wide. A test should pin the bulleted case, a pair of lines where the shorter text needs more room overall, and that calling again with the returned width as fullWidth gives the same width back.

@@ -154,8 +154,10 @@
 
 
 		/// <summary>
-		/// Calculates the width required to display the text contained within this panel. Uses the supplied
-		/// graphics context to do the measurements and indentations.
+		/// Calculates the full width required to display the text contained within this panel when it is laid
+		/// out in at most fullWidth pixels. The result includes the line indent, the margins and any bullet
+		/// indent, so it can be used directly as the width of the bounds to paint into. Uses the supplied
+		/// graphics context to do the measurements.
 		/// This is used by the FavoritesPanel in the EditorWorkspace of the Designer project and **must** remain public
 		/// to avoid an unnecessary NGEN rebuild to the entire Designer project.
 		/// </summary>
@@ -176,9 +178,13 @@
 							adjustedTargetRegionWidth = adjustedTargetRegionWidth - BULLET_INDENT;
 						}
 						var stringSize = g.MeasureString( det.TextToMeasure, det.TextFont, adjustedTargetRegionWidth );
-						// Math.Max returns a float here, and the cast truncates it, e.g. 120.7
-						// becomes 120.
-						targetTotalWidth = (int) System.Math.Max( targetTotalWidth, stringSize.Width );
+						// Everything taken off fullWidth before measuring (line indent, margins and
+						// bullet indent) has to go back on, e.g. 200 - 166 = 34.
+						int reservedWidth = fullWidth - adjustedTargetRegionWidth;
+						// Rounds the text up, e.g. 120.7 becomes 121, so it still fits once the
+						// reserved width is taken off again for painting.
+						int lineWidth = reservedWidth + (int) System.Math.Ceiling( stringSize.Width );
+						targetTotalWidth = System.Math.Max( targetTotalWidth, lineWidth );
 					}
 					// gaps and rules do not affect the width, so they are ignored
 				}
